The bomber's wings, wing tips, tailplane and fin are plain boxes. The code calls the wings straight and tapered, but their chord and thickness never change along the span, so they look like planks, with a visible step where each tip begins. Give these surfaces a real taper and a rounded aerofoil section, mirrored port and starboard, with wing and tip meeting cleanly. Keep the overall size, engines, propellers, trails and colours as they are. The names and number of the wing and tail child objects may change. Building many bombers must not pile up new geometry.

The comment above the wing loop promises straight tapered wings, but each wing is one `PrimitiveType.Cube` scaled to 11.2 by 0.30 by 3.1. A scaled cube has the same section at both ends, so the chord is 3.1 at the fuselage and still 3.1 at the far end. The tips, the tailplane and the fin are made the same way. Seen from any angle these are flat boards with square edges, and on an aircraft the wing is most of the silhouette.

The join at the tip makes it worse. The wing is yawed by `-s * 2`, which on the starboard side swings its outer end forward, so its mid-chord there is at about z 1.29 and its leading edge at about 2.84. The tip cube is centred at z 0.8 with a chord of 2.1, which puts its leading edge at roughly 1.79 where the two overlap. That is a step of about one unit, nearly half the tip's chord.

Scaling alone cannot cure this, because a transform scales both ends of a cube equally. One way out within the primitives is to chop each wing into several narrower cubes, but that trades one step for a staircase and adds renderers to every bomber. I prefer a small custom mesh: a lofted panel whose outer end is a shrunken copy of its inner end.

I want a single unit panel rather than one mesh per surface. It occupies a unit box centred on the origin, as the cube does, with span along X, thickness along Y and chord along Z. The outer section is the inner one times a fixed 0.55. Scale then means span, root thickness and root chord, so position and scale read almost as they do for the cubes and all the surfaces share one mesh.

Sharing matters for lifetime as well. A mesh made in code does not go away when the object displaying it is destroyed, so making one in each `Build` would leave geometry behind for every bomber. I hold it in a static field and rebuild it only when the field compares equal to null, which also covers the case where Unity has destroyed the mesh.

The section is eight points: a leading edge, a trailing edge, and three points above and three below. It is convex, so the end caps can be simple triangle fans. Each skin facet gets its own four vertices and each cap its own eight, 48 in all, because shared vertices would make `RecalculateNormals` smear shading across the sharp trailing edge and the caps. The facets stay slightly visible, which suits a model made of primitives.

Winding is the easiest thing to get wrong. Unity takes a triangle's facing from the cross product of its first two edges. Going from root to tip first and then along the section from the leading edge over the top gives an upward normal on the upper skin, so the order is root, tip, next root. By the same check the root fan runs in section order to face inboard and the tip fan runs in reverse to face outboard.

For the port side the thin end must point toward negative X. Turning the panel 180° about Y would also put the blunt leading edge at the back, and with an asymmetric section that is visible. A negative span mirrors it instead, and Unity flips the winding for a mirrored transform, so the faces still point outward. The yaw and roll already flip with `s`, and the span simply joins them.

Now the wing's numbers. I keep the centre at `s * 6.0f`, -0.12, 1.1 and the span at 11.2. With a root chord of 4.0 the outer chord is 2.2, and the mean is 3.1, so the plan area matches the present cube. Thickness goes from 0.42 to about 0.23. At the outer end the present code gives a chord of 3.1, and the new code gives 2.2. I also reverse the yaw to `s * 2`, so the outer end moves slightly back instead of forward and lines up with a tip that sits further aft.

The starboard wing then ends at about x 11.59, y 0.17, z 0.90. The tip takes the same yaw and roll, a root chord of 2.2, a thickness of 0.23 and a span of 1.4, and its centre at 12.28, 0.21, 0.88 starts it at about 11.58. The sections match there with a hair of overlap, so no gap opens. The tip ends near x 12.98, where today's ends near 13.0, so the overall span is effectively kept. The trail object at x 12.9, z 0.2 falls just behind the new trailing edge, which is near z 0.22 at that point. It does not need to move, but its comment quotes the old tip position and has to be corrected.

The tailplane needs more than a swap, because one cube crosses the centreline and a panel tapers only one way. Two mirrored halves of span 3.8, centred at `s * 1.9f`, meet root to root at x 0 and cover the same 7.6. The root chord of 2.2 narrows to 1.21, for a mean close to the present 1.75. The fin is one panel stood upright by 90° about Z. Unity applies the Z turn before the X turn, so the existing -10 still leans it back, and its height stays 2.8 with the chord going from 2.7 to about 1.49.

`Part` has to keep its signature and results, because the bombing code calls it directly for capsule and cube pieces and uses the transform it returns. I move the object and renderer setup into a private method that takes a name and a mesh, and `Part` passes it `t.ToString()` and `Mesh(t)`. Those pieces therefore keep their names, transforms, shadow settings and lack of a collider, and the panels get the same settings through the same path.

One difference is noticeable from outside: the surfaces are children named "Panel" instead of "Cube", and the tailplane contributes two children where it had one. Code that finds bomber pieces by that name or by index would feel it. I think that is unlikely, since the propeller hubs are handed out through the `props` list, but a search for child lookups is worth doing. The header comment also says every piece goes through `Part`, so it needs to mention the panels.

A test should build two bombers and check that every panel's `MeshFilter` refers to the same mesh. On that mesh, the Z extent should be 1 at x -0.5 and 0.55 at x 0.5, and every normal should point away from the centre. Port and starboard wing bounds should mirror each other in X, which exposes a wrong sign in span, yaw or roll. A look in the scene with back-face culling on is still worthwhile, since inverted winding shows up immediately as missing skin.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-engine bomber out of Unity primitive meshes and returns its root object, and also
- * makes a dust trail for vehicles. Build first calls Mats, then places every piece through Part,
- * which reuses one cached mesh per primitive type from Mesh. The materials are created once and
+ * makes a dust trail for vehicles. Build first calls Mats, then places the round and boxy pieces
+ * through Part, which reuses one cached mesh per primitive type from Mesh, and the wings and tail
+ * through Panel, which reuses one tapered aerofoil mesh. The materials are created once and
  * shared by every bomber and dust trail made afterwards, so editing one changes them all.
  * Propeller hubs go into a caller-supplied list so the caller can spin them; each hub holds a
  * spinner and three blades as children.
@@ -26,6 +27,20 @@
         private static readonly Dictionary<PrimitiveType, Mesh> meshes = new Dictionary<PrimitiveType, Mesh>();
         private static Material body, belly, glass, metal, prop, trail;
 
+        /// <summary>Size of a panel's outer section relative to its root section.</summary>
+        private const float Taper = 0.55f;
+        /// <summary>
+        /// Aerofoil outline in a unit box: x runs along the chord with the leading edge at +0.5, y is
+        /// the thickness. It goes from the leading edge over the top to the trailing edge and back
+        /// underneath, and must stay convex because the end caps are triangle fans.
+        /// </summary>
+        private static readonly Vector2[] section =
+        {
+            new Vector2(0.5f, 0f), new Vector2(0.4f, 0.3f), new Vector2(0.2f, 0.5f), new Vector2(-0.1f, 0.4f),
+            new Vector2(-0.5f, 0f), new Vector2(-0.1f, -0.4f), new Vector2(0.2f, -0.5f), new Vector2(0.4f, -0.3f)
+        };
+        private static Mesh panel;
+
         internal static Mesh Mesh(PrimitiveType t)
         {
             Mesh m;
@@ -51,18 +66,74 @@
         }
 
         /// <summary>
-        /// Unlike CreatePrimitive, this adds no collider; SetParent with false makes pos, euler and
-        /// scale relative to the parent.
+        /// Unlike CreatePrimitive, this adds no collider; pos, euler and scale are relative to the
+        /// parent.
         /// </summary>
         internal static Transform Part(Transform parent, PrimitiveType t, Vector3 pos, Vector3 euler, Vector3 scale, Material m)
         {
-            GameObject g = new GameObject(t.ToString());
+            return Place(parent, t.ToString(), Mesh(t), pos, euler, scale, m);
+        }
+
+        /// <summary>
+        /// A tapered flying surface, thin end toward local +X. pos is the middle of the span; scale
+        /// is span, root thickness and root chord. A negative span mirrors the panel toward -X.
+        /// </summary>
+        private static Transform Panel(Transform parent, Vector3 pos, Vector3 euler, Vector3 scale, Material m)
+        {
+            return Place(parent, "Panel", PanelMesh(), pos, euler, scale, m);
+        }
+
+        /// <summary>Point i of the outline at the root (x -0.5) or the tip (x +0.5); i wraps round.</summary>
+        private static Vector3 Rim(int i, bool tip)
+        {
+            Vector2 p = section[i % section.Length] * (tip ? Taper : 1f);
+            return new Vector3(tip ? 0.5f : -0.5f, p.y, p.x);
+        }
+
+        private static Mesh PanelMesh()
+        {
+            if (panel != null) return panel;
+            int n = section.Length;
+            List<Vector3> verts = new List<Vector3>();
+            List<int> tris = new List<int>();
+            // Skin: every facet has its own four vertices, so the normals stay flat and the
+            // trailing edge stays sharp.
+            for (int i = 0; i < n; i++)
+            {
+                int v = verts.Count;
+                verts.Add(Rim(i, false));
+                verts.Add(Rim(i, true));
+                verts.Add(Rim(i + 1, false));
+                verts.Add(Rim(i + 1, true));
+                tris.AddRange(new[] { v, v + 1, v + 2, v + 2, v + 1, v + 3 });
+            }
+            // End caps: the root fan faces -X, the tip fan is wound the other way to face +X.
+            int root = verts.Count, tip = root + n;
+            for (int i = 0; i < n; i++) verts.Add(Rim(i, false));
+            for (int i = 0; i < n; i++) verts.Add(Rim(i, true));
+            for (int i = 1; i < n - 1; i++)
+            {
+                tris.AddRange(new[] { root, root + i, root + i + 1 });
+                tris.AddRange(new[] { tip, tip + i + 1, tip + i });
+            }
+            panel = new Mesh();
+            panel.name = "CO_Panel";
+            panel.vertices = verts.ToArray();
+            panel.triangles = tris.ToArray();
+            panel.RecalculateNormals();
+            panel.RecalculateBounds();
+            return panel;
+        }
+
+        private static Transform Place(Transform parent, string name, Mesh mesh, Vector3 pos, Vector3 euler, Vector3 scale, Material m)
+        {
+            GameObject g = new GameObject(name);
             Transform tr = g.transform;
             tr.SetParent(parent, false);
             tr.localPosition = pos;
             tr.localRotation = Quaternion.Euler(euler);
             tr.localScale = scale;
-            g.AddComponent<MeshFilter>().sharedMesh = Mesh(t);
+            g.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer r = g.AddComponent<MeshRenderer>();
             r.sharedMaterial = m;
             r.shadowCastingMode = ShadowCastingMode.On;
@@ -129,10 +200,12 @@
             // straight tapered wings with two nacelles each (inboard and outboard)  +X starboard / -X port
             for (int s = -1; s <= 1; s += 2)
             {
-                // s is -1 (port) then +1 (starboard); the X offset, yaw and roll all flip sign
-                // with s so the two wings mirror each other.
-                Part(t, PrimitiveType.Cube, new Vector3(s * 6.0f, -0.12f, 1.1f), new Vector3(0, -s * 2, s * 3), new Vector3(11.2f, 0.30f, 3.1f), body);
-                Part(t, PrimitiveType.Cube, new Vector3(s * 12.1f, 0.20f, 0.8f), new Vector3(0, -4 * s, s * 3), new Vector3(1.8f, 0.24f, 2.1f), body); // tips
+                // s is -1 (port) then +1 (starboard); the X offset, yaw, roll and span all flip
+                // sign with s so the two wings mirror each other.
+                // The wing narrows from 4.0 × 0.42 to 2.2 × 0.23, which is the root section of
+                // the tip, and the tip starts where the wing ends.
+                Panel(t, new Vector3(s * 6.0f, -0.12f, 1.1f), new Vector3(0, s * 2, s * 3), new Vector3(s * 11.2f, 0.42f, 4.0f), body);
+                Panel(t, new Vector3(s * 12.28f, 0.21f, 0.88f), new Vector3(0, s * 2, s * 3), new Vector3(s * 1.4f, 0.23f, 2.2f), body); // tips
                 for (int n = 0; n < 2; n++)   // nacelle pair: inboard x3.4 and outboard x6.8
                 {
                     // Inboard (n 0) sits at x 3.4 at full size; outboard (n 1) sits at x 6.8,
@@ -171,7 +244,7 @@
                 // trail at the wing tip
                 GameObject tg = new GameObject("trail");
                 tg.transform.SetParent(t, false);
-                // Sits at x 12.9, just past the wing tip piece at 12.1.
+                // Sits at x 12.9, just behind the trailing edge near the outer end of the tip.
                 tg.transform.localPosition = new Vector3(s * 12.9f, 0.25f, 0.2f);
                 TrailRenderer tr = tg.AddComponent<TrailRenderer>();
                 tr.sharedMaterial = trail;
@@ -185,9 +258,11 @@
             }
 
             // tail: horizontal and vertical stabilizers
-            Part(t, PrimitiveType.Cube, new Vector3(0, 0.25f, -6.35f), Vector3.zero, new Vector3(7.6f, 0.20f, 1.75f), body);
-            // The fin leans back by tilting 10° about X.
-            Part(t, PrimitiveType.Cube, new Vector3(0, 1.55f, -6.25f), new Vector3(-10, 0, 0), new Vector3(0.24f, 2.8f, 2.3f), body);
+            // The horizontal one is two mirrored halves that meet root to root at x 0.
+            for (int s = -1; s <= 1; s += 2)
+                Panel(t, new Vector3(s * 1.9f, 0.25f, -6.35f), Vector3.zero, new Vector3(s * 3.8f, 0.26f, 2.2f), body);
+            // The fin is stood upright by 90° about Z, then leans back by tilting 10° about X.
+            Panel(t, new Vector3(0, 1.55f, -6.25f), new Vector3(-10, 0, 90), new Vector3(2.8f, 0.3f, 2.7f), body);
             return root;
         }
     }
